When a merge fails in these tests, the run often hides the reason. The doctor and health facility merges report only that a condition was false, and reading a patient card back dies on a cast or a null instead of saying which card could not be read. A failed merge of any kind should name the kind of card, the ids involved and the error text the transaction gave, and so should a failed read of a patient card. The refused merge into a missing patient card should also have to carry a readable message, not just an error flag.

The three merges are checked with different care. The patient merge passes `merged.ErrorMessageText` to `Assert.True`, so a failure at least repeats what the transaction said. The doctor merge calls `ExecuteTransaction` and reads `IsTransactionSuccess` in a single expression, which throws the response away before anyone can look at its text. The facility merge keeps its `response` but asserts only the flag. In both of those cases the run says that true was expected and false was found, and whoever investigates has to rerun under a debugger to learn why.

The `Patient` helper has a similar gap. It casts the answer to `ObjectSelectByIdResponse` and then casts the item to `ralsarel_tbl_cari_hasta`, without looking at either first. If the transaction answers with some other response type, which is probably what a failing one does, the test stops with an `InvalidCastException` about type names. If the item is null, the cast lets it through and the caller fails later, for instance on `kept.gsm1`, far from the cause. In neither case does the id or the error text appear.

Take a doctor merge that should move card 43 into card 42 and fails with the text "lock timeout". Today the output is a bare expected-true failure. With the new check it reads "Merging doctor 43 into 42 failed: lock timeout". Likewise, a null item for patient 42 currently surfaces as a `NullReferenceException` at the first property the caller touches. Afterwards it becomes "Patient card 42 could not be read: " followed by the transaction's text, raised inside `Patient` itself.

I want one wording for all three merges, so a small assertion helper, `AssertMerged`, builds the message from the success flag, the error text, the kind of card and the two ids. It takes the flag and the text rather than the response object, because these tests hold each response in a `var`, cast it or read a property straight off it, and I do not want to tie a helper to a base type just to read two properties. Copying the patient style into the other two tests would be shorter, but the bare text would still not say which cards were being merged, and in a shared database the ids are the first thing I would look up.

A transaction can fail without leaving any text, and then a message ending in a colon and nothing else looks like a defect in the test. A second helper, `ErrorText`, turns a null or blank text into "(no error text)". Both the merge check and `Patient` go through it, so that case reads the same everywhere. It only affects what a failure prints and never decides whether a test passes.

In `Patient` I use `as` for both conversions and then assert that the card is not null. That folds a wrong response type, a missing item and an item of the wrong type into one clear failure. I deliberately do not assert `IsTransactionSuccess` there: the present code never relies on that flag for a select, and I would have to check how select transactions set it. A card that reads correctly today is returned exactly as before.

The refused merge into id -1 needs sharpening too. It asserts `HasErrorMessage`, and the comment above says the merge must fail with a message, yet nothing checks that the message says anything. A response with the flag set and a blank `ErrorMessageText` passes now and should fail. I keep both existing assertions, give each a message, and add a check that the text is not blank. I do not pin the wording, since that belongs to the transaction and may change.

No existing check gets looser. The doctor and facility merges still have to succeed, and the prescription checks after them stay as they are. I do not add refused merges for doctors and facilities here, because whether those transactions reject a missing card in the same way still has to be checked, and that is a question of behaviour rather than of reporting.

@@ -39,11 +39,31 @@
         }
 
         /// <summary>
-        /// Reads a patient card back through its select-by-id transaction; the casts assume that
-        /// transaction answers with an ObjectSelectByIdResponse holding a patient row.
-        /// </summary>
-        private static ralsarel_tbl_cari_hasta Patient(int id) =>
-            (ralsarel_tbl_cari_hasta)((ObjectSelectByIdResponse)new PatientCurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id })).SelectedByIdItem;
+        /// Reads a patient card back through its select-by-id transaction. An answer of another type,
+        /// or one without a patient row, fails the test with the id and the transaction's error text.
+        /// </summary>
+        private static ralsarel_tbl_cari_hasta Patient(int id)
+        {
+            var answer = new PatientCurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id });
+            var card = (answer as ObjectSelectByIdResponse)?.SelectedByIdItem as ralsarel_tbl_cari_hasta;
+            Assert.True(card != null, $"Patient card {id} could not be read: {ErrorText(answer.ErrorMessageText)}");
+            return card;
+        }
+
+        /// <summary>
+        /// Checks that a merge succeeded; if not, the failure names the kind of card, both ids and
+        /// the transaction's error text.
+        /// </summary>
+        private static void AssertMerged(bool success, string errorText, string kind, int giden, int kalan)
+        {
+            Assert.True(success, $"Merging {kind} {giden} into {kalan} failed: {ErrorText(errorText)}");
+        }
+
+        /// <summary>
+        /// The error text for a failure message, with a placeholder when the transaction gave none.
+        /// </summary>
+        private static string ErrorText(string text) =>
+            string.IsNullOrWhiteSpace(text) ? "(no error text)" : text;
 
         [Fact]
         public void DuplicatePatientsAreListedByNumberOrNameAndMergedWithWhatHangsOnThem()
@@ -98,8 +118,8 @@
             // IDList names kalan as well as giden.
             card.gsm1 = "05449998877";
             var merged = new HastaBirlestirTransaction().ExecuteTransaction(new HastaBirlestirRequest { Hasta = card, IDList = new List<int> { kalan, giden } });
-            // The transaction's error text becomes the failure message.
-            Assert.True(merged.IsTransactionSuccess, merged.ErrorMessageText);
+            // The transaction's error text becomes part of the failure message.
+            AssertMerged(merged.IsTransactionSuccess, merged.ErrorMessageText, "patient", giden, kalan);
 
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_cari_hasta where id = @p0", giden));
             var kept = Patient(kalan);
@@ -121,8 +141,10 @@
             var missing = new HastaBirlestirTransaction().ExecuteTransaction(new HastaBirlestirRequest { Hasta = new ralsarel_tbl_cari_hasta { id = -1 }, IDList = new List<int> { ayniIsim } });
             // Id -1 is no stored card, so the merge must fail with a message, and ayniIsim, listed
             // for merging, must still exist afterwards.
-            Assert.False(missing.IsTransactionSuccess);
-            Assert.True(missing.HasErrorMessage);
+            Assert.False(missing.IsTransactionSuccess, $"Merging patient {ayniIsim} into the missing card -1 succeeded.");
+            Assert.True(missing.HasErrorMessage, "The refused merge is not flagged as having an error message.");
+            // The flag alone tells the user nothing, so the text itself must not be blank.
+            Assert.False(string.IsNullOrWhiteSpace(missing.ErrorMessageText), "The refused merge has a blank error text.");
             Assert.Equal(1, Int("select count(*) from ralsarel_tbl_cari_hasta where id = @p0", ayniIsim));
         }
 
@@ -146,7 +168,8 @@
             card.brans = "Dahiliye";
             // Unlike the patient merge, IDList holds only giden; the request also carries the
             // edited branch.
-            Assert.True(new DoktorBirlestirTransaction().ExecuteTransaction(new DoktorBirlestirRequest { Doktor = card, IDList = new List<int> { giden } }).IsTransactionSuccess);
+            var merged = new DoktorBirlestirTransaction().ExecuteTransaction(new DoktorBirlestirRequest { Doktor = card, IDList = new List<int> { giden } });
+            AssertMerged(merged.IsTransactionSuccess, merged.ErrorMessageText, "doctor", giden, kalan);
             Assert.Equal(kalan, Int("select doktor_id from ralsarel_tbl_satis_recete where id = @p0", recete));
             Assert.Equal("Dahiliye", Scalar("select brans from ralsarel_tbl_cari_doktor where id = @p0", kalan));
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_cari_doktor where id = @p0", giden));
@@ -171,7 +194,7 @@
             var card = byName.SelectedAllItem.Cast<ralsarel_tbl_cari_hastane>().First();
             // Here IDList names kalan as well as giden.
             var response = new SaglikTesisiBirlestirTransaction().ExecuteTransaction(new SaglikTesisiRequest { SaglikTesisi = card, IDList = new List<int> { kalan, giden } });
-            Assert.True(response.IsTransactionSuccess);
+            AssertMerged(response.IsTransactionSuccess, response.ErrorMessageText, "health facility", giden, kalan);
             Assert.Equal(kalan, Int("select hastane_id from ralsarel_tbl_satis_recete where id = @p0", recete));
             // After the merge, the same name search returns only kalan.
             Assert.Equal(new[] { kalan }, ((ObjectSelectAllResponse)new SaglikTesisiSelectByNameTransaction().ExecuteTransaction(
